Jumping the camera to a robot view while it is following an object turns free movement back on, although the camera target is still attached to that object. Movement should stay locked until following is released, so the two states never contradict each other.

FollowTarget ties two things together: with a target, maxCamera.Target is parented to it and CanMove goes to false; without one, Target is unparented and CanMove goes to true. TransformToRobot ends by setting CanMove to true whatever the state was before. It does nothing about following at that point, so a robot jump during a follow leaves Target a child of the followed object with movement enabled. CanMove probably governs user panning, in which case the user can then drag Target away from the object that is still carrying it.

Take an object at (3, 0, 5). FollowTarget puts Target at (3, 1, 5) with CanMove false. Calling TransformToRobot next gives CanMove true today; with the new lines it ends as false. A later FollowTarget(null) gives true in both cases. With no follow active, TransformToRobot still ends with true, because the remembered flag starts as false.

I could save CanMove before the jump and put it back afterwards, but that relies on it being readable, and this class only ever assigns it. It would also carry over a false set for some other reason, where the jump currently ends with movement on. Checking whether Target has a parent is no better, since the scene may parent it from the start without any follow. Unparenting Target inside TransformToRobot would silently end a follow the caller asked for. So God remembers whether it is following, and both methods derive CanMove from that one flag. In FollowTarget the assignment moves below the branches, still after the parenting and positioning, so its results are the same.

Assigning the Transform to the bool uses the same Unity conversion as the existing if, so a destroyed object counts as no target in both places. A test should pin down follow, then jump, then release, expecting false, false, true, plus a jump without a follow expecting true.

@@ -17,8 +17,13 @@
 
     #region ICharacter
 
+    // True while Target is parented to a followed object. Free movement stays locked for as long
+    // as this holds, whatever else repositions the camera in the meantime.
+    private bool isFollowing;
+
     public void FollowTarget(Transform target)
     {
+        isFollowing = target;
         if (target)
         {
             maxCamera.Target.SetParent(target);
@@ -26,13 +31,12 @@
             // at (3, 1, 5).
             maxCamera.Target.position = new Vector3(target.position.x, 1f, target.position.z);
             maxCamera.Target.localEulerAngles = Vector3.zero;
-            maxCamera.CanMove = false;
         }
         else
         {
             maxCamera.Target.SetParent(null);
-            maxCamera.CanMove = true;
         }
+        maxCamera.CanMove = !isFollowing;
     }
 
     public void TransformToTarget(Vector3 tga)
@@ -88,7 +92,9 @@
         maxCamera.transform.position = robotCamPos.position;
         maxCamera.transform.LookAt(maxCamera.Target);
         maxCamera.Init();
-        maxCamera.CanMove = true;
+        // A jump does not end a follow: Target is still parented, so movement stays locked until
+        // FollowTarget releases it.
+        maxCamera.CanMove = !isFollowing;
     }
 
     public void CameraLookAtTarget(Vector3 tga)
